When any SNK row for a date has no parameter group number, building the T12 statistics for that date throws. The export then gets an empty list, so the valid rows are lost too. Rows without a group should be skipped, the rest still summed, and the user warned.

GetStatsS12ST_T12 loads every SNK row up to the given date and maps each one through ToStat. It then groups the stats by SprGroupParamNum!.Value. A single stat with a null group number makes the key selector throw. The catch block reports the exception text in a message box and returns an empty list. So one malformed row discards the sums of every well-formed group for that date. The caller then sees nothing for the date, as if it had no data at all. The comment above the grouping states this outright.

I want rows without a group left out of the sums rather than sinking the whole date. A null-coalescing key such as 0 would look simpler, but it invents a group that does not exist and mixes those values into the output. Filtering them out before GroupBy is the honest choice. Silent filtering would make the totals quietly wrong, so I count the skipped rows and show a warning through MessageBoxManager. That is the same mechanism the catch block already uses. The warning carries the date and the count. I materialise the stats with ToList so ToStat runs once for both the count and the grouping. The comment about the ! dereference becomes false and has to be rewritten. The file header, which describes what GetStatsS12ST_T12 sums, should mention the skipped rows too.

Take three rows for one date: group 1 with SummaryF6 5, group 1 with 3, and a row with no group and 2. Today the third row throws, a box shows the error, and the result is empty. After the change a warning reports one skipped row, and the result is a single ExcelS12Stat for group 1 with 8. With no null groups, no warning appears and the result is the same as before.

A test should cover a date that mixes grouped and ungrouped rows and check that only the grouped sums come back. A second case should check that a date with only ungrouped rows now returns an empty list after the warning rather than after an error. Other failures, such as database errors or cancellation, still reach the existing catch unchanged.

@@ -2,7 +2,8 @@
  * Reads SNK statistics for the Excel export from the database in three stages. Stage 0 collects
  * the distinct SNK creation dates in the requested F1 range. Each resulting ShortFormDTO date then
  * drives GetStatsS12ST_T12, which sums SummaryF6 per parameter group over every SNK up to that
- * date. GetZeroLineForStatT12 builds the reconciliation line from the report's TOTAL_ROW
+ * date; rows without a parameter group are skipped with a warning instead of failing the date.
+ * GetZeroLineForStatT12 builds the reconciliation line from the report's TOTAL_ROW
  * indicators. Every call opens its own DBModel and takes the cancellation token from the
  * SnkParamsDto it is given.
  */
@@ -93,11 +94,19 @@
 				x.Snk <= currentSnkId && // № снк меньше или равен текущему
 				x.CreationDate <= dt) // дата создания снк меньше или равна текущей
 				.ToListAsync(cancellationToken:cts.Token);
-			var stats = s12STT12Stats.Select(x => x.ToStat(snkParams.ReverseXSigns));
-			// SprGroupParamNum is dereferenced with !, so a row whose stat has no group number
-			// throws. That exception is caught below and reported in a message box. The method
-			// then returns an empty list.
+			var stats = s12STT12Stats.Select(x => x.ToStat(snkParams.ReverseXSigns)).ToList();
+			// A row whose stat has no group number cannot be placed in any group. Such rows are
+			// left out of the sums and the user is told how many were skipped, so the remaining
+			// groups of this date are still returned.
+			var ungroupedCount = stats.Count(x => x.SprGroupParamNum is null);
+			if (ungroupedCount > 0)
+			{
+				var warning = $"Для даты {dt:dd.MM.yyyy} пропущено строк без номера группы параметров: {ungroupedCount}";
+				var warningBox = MessageBoxManager.GetMessageBoxStandard("", warning);
+				await warningBox.ShowAsync();
+			}
 			var resultedStats = stats
+				.Where(x => x.SprGroupParamNum is not null)
 				.GroupBy(x => x.SprGroupParamNum!.Value)
 				.Select(g => new ExcelS12Stat(g.Key, g.Sum(x => x.SummaryF6)))
 				.ToList();
